The test helper can only read a single value from the test database, namely the first column of the first row. Grid and log tests that need to check which rows a query returns must count rows or query one id at a time. Tests need a way to read a whole column of results, in query order.

Today `Sql` opens a connection from the `Active` connection string and adds the given parameters. It calls `ExecuteScalar` and turns the result into a string, with null or `DBNull` becoming "". That works for counts and single lookups. The tests use it both ways, comparing `COUNT(*)` against the number of items in a log list and running updates whose result they ignore. But `ExecuteScalar` drops every row after the first. A test that wants to compare the ids a grid handler returns against the ids in the table has no way to get them. It would need one query per row, or its own connection code that copies the connection handling here.

I want a second helper next to `Sql` that reads the first column of every row and keeps the query's order, with the same conversion `Sql` uses. `Sql` itself does not change. Its callers depend on getting one string back, including the "" for an update or an empty result, so I should not change its return type or overload it in a way that makes the call ambiguous. The new helper runs `ExecuteReader` on a command built the same way: the same connection string and `params MySqlParameter[]`. For each row it adds a string to a list, with `IsDBNull(0)` giving "" as `Sql` does for `DBNull`, and returns an array.

Edge cases: a query with no rows gives an empty array, not "". That is the natural answer for a column, and it differs on purpose from `Sql`'s "" for none. A NULL in any row becomes "" in its place, so positions still match the rows. The reader is disposed before the connection, because the usings are nested. The list needs `System.Collections.Generic`, which the file does not import yet, so that import goes in with the helper.

Example: with `SELECT Id FROM user_Main ORDER BY Id` on the test data, which probably holds users 1 and 2, `Sql` gives "1". The new helper gives { "1", "2" }. A test should pin this: the first element equals `Sql` for the same query, and the length equals `Sql` for the matching `COUNT(*)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -115,6 +116,22 @@
             }
         }
 
+        /// <summary>First value of each row of a query on the test database, in the query's order; "" for a null.</summary>
+        public static string[] Column(string sql, params MySqlParameter[] paras)
+        {
+            List<string> values = new List<string>();
+            using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["Active"].ConnectionString))
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(paras);
+                conn.Open();
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        values.Add(reader.IsDBNull(0) ? "" : reader.GetValue(0).ToString());
+            }
+            return values.ToArray();
+        }
+
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>A protected property or field of a page, as its markup reads it.</summary>
